The paged stock query for case 99 spells out its table and base filter separately for the page rows and for the total, and assigns the command text twice. State that condition once so the total can never drift from the rows it counts. The SQL sent must stay identical.

Case 99 sends two statements in one command: a page of rows numbered by ID descending, and a count that supplies the total. Both must read the same set of rows, but today each carries its own copy of the table name, the DR = 1 condition and the appended CmdParameters[0]. If someone adjusts one copy and misses the other, the query still runs and the total quietly disagrees with the pages. The row query is also built by wrapping _strSql inside itself, and CommandText is assigned the same string before and after the parameters are bound.

I put the shared FROM and WHERE text in one local, strSource, declared beside strWhere at the top of the method, and build _strSql from it in a single expression. Putting it into strWhere would be possible, but the text includes the table as well as the condition, so that name would mislead. A separate helper method seems too much for text that only this case needs. One CommandText assignment is enough, because _strSql does not change after it.

The spacing needs care, since I want the final string to match character for character. With " AND ID > 5" as CmdParameters[0], both the present and the new lines give an inner query ending in "as sortNo  FROM t_tmsStock  WHERE DR = 1  AND ID > 5" and a count of "SELECT COUNT(*) FROM t_tmsStock  WHERE DR = 1  AND ID > 5". With an empty string, both statements end their filter at DR = 1, again as now. A null element still fails on ToString before _strSql is reassigned in this case.

The comment about CmdParameters[0] has to describe the shared text, while the rule about starting with a conjunction still holds. A test should pin the full CommandText for an empty and a non-empty filter, and check that @START and @END are each bound once from _rownumStart and _rownumEnd.

@@ -27,6 +27,7 @@
             TmsStock vModel = (TmsStock)modelObj;  //按照要操作的实体进行转换
 
             string strWhere; 
+            string strSource;  // table and filter shared by the row and count queries of case 99
 
 
             switch (_cust_op_flag)
@@ -34,22 +35,21 @@
                 #region baseObject
 
                     case 99:
-                    // CmdParameters[0] is appended as text to both the row query and the count
-                    // query. It must be empty or start with a conjunction such as AND for the
-                    // WHERE clause to stay valid.
-                    _strSql = "SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo  FROM t_tmsStock  WHERE DR = 1 " + vModel.CmdParameters[0].ToString();
+                    // CmdParameters[0] is appended as text to the table and base filter that the
+                    // row query and the count query share. It must be empty or start with a
+                    // conjunction such as AND for the WHERE clause to stay valid.
+                    strSource = " FROM t_tmsStock  WHERE DR = 1 " + vModel.CmdParameters[0].ToString();
 
                     // Rows are numbered by ID descending, and the page is sortNo from @START to
                     // @END inclusive. The trailing count statement returns the filtered total as a
                     // second result set.
-                    _strSql = "SELECT * FROM (" + _strSql + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC";
-                    _strSql += ";SELECT COUNT(*) FROM t_tmsStock  WHERE DR = 1 " + vModel.CmdParameters[0].ToString();
+                    _strSql = "SELECT * FROM (SELECT *,ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo " + strSource
+                            + " )AS SORTEDTB WHERE sortNo BETWEEN @START AND @END ORDER BY ID DESC"
+                            + ";SELECT COUNT(*)" + strSource;
 
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
                     sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
-
-                    sqlCmd.CommandText = _strSql;
                     break;
 
                     case 100:
